Pictures can end up larger than the page that holds them. When matched text is replaced with a picture, the picture goes in at its natural size, so a wide scan runs past the margin and one in a table cell overflows the cell. SetImageLinespace can limit width but not height, so a tall, narrow picture stays too tall.

Replacement pictures should be shrunk in proportion to fit the space where they land. SetImageLinespace should accept an optional height limit alongside the width limit. Pictures that already fit must never be enlarged, and existing calls must keep working unchanged.

I start with the replace handler. It reads the picture's pixel size, and if the longer side is above 1500 and the path ends with one of two suffixes, it passes the bytes through Helper.CompressImage first. Either way it then calls builder.InsertImage with a byte array and nothing else. That overload places the picture inline at its natural size, and nothing afterwards looks at how much room the paragraph has.

The 1500 limit looks like a size guard, but it limits pixels, not space on the page. Take a 3000 by 2000 scan whose path ends with a matching suffix. The scale is 0.5, so the compressed picture is 1500 by 1000 pixels. If it carries 96 dots per inch, that is 1125 by 750 points. On a page 595 points wide with 90 point side margins, the text is only 415 points wide, so the picture is far wider than the column even after compression.

Under the new lines the same picture gets a ratio of 415 / 1125, about 0.369, and ends up 415 by roughly 277 points. The compression step keeps its condition and its arguments, because it serves file size, which is a separate concern from layout. I only reword its comment, since compression stops being the only way a picture gets smaller.

The second half of the need is in SetImageLinespace. It takes maxWidth and computes an integer percentage when the picture is wider than that, and there is no equivalent for height. A picture of 500 by 3000 with maxWidth 600 passes the width test untouched and stays 3000 tall. A caller who knows the page height has no way to say so.

I add maxHeight as a trailing optional parameter with a default of 0, which mirrors how maxWidth already works. With maxHeight 900, the 500 by 3000 picture gets 900 * 100 / 3000, which is 30, on both axes. When both limits apply, the smaller percentage wins: 2000 by 3000 with limits 600 and 1200 gives 30 for width and 40 for height, so 30 is used and both limits hold.

Calls that pass only maxWidth must give exactly what they give now. The percentage starts at 100 and is written only when it drops below 100. A picture wider than maxWidth always yields an integer below 100, because the division rounds down from a value already under 100, so the assignment happens in the same cases with the same number. Source calls compile as before, though assemblies calling the method have to be rebuilt together with this one because the signature grows.

For the handler I considered asking the caller for a limit too, but the handler is better placed to work it out. The table content code constructs it with just the image path, and a single replace pass can hit matches in places of different width. The builder already stands at the insertion point, so it can say what the page setup is and whether the paragraph sits in a cell. The constructor therefore stays as it is and every replacement benefits.

The available width starts from the page width less the left and right margins and the gutter. If the paragraph has a cell ancestor, the cell width less its paddings can lower that further. Some tables may report no usable cell width, probably those sized automatically, so a value that is not positive is ignored and the page width stands. Paragraph indents come off last, including a positive first-line indent, since an inline picture begins after it.

Height is the page height less top and bottom margins, and less 12 points. In multiple line spacing 12 means a single line, and the picture's line needs a little room beyond the picture itself, so I hold back that much. With an 842 point page and 72 point margins the limit is 686 points. A 400 by 1200 point picture then fits on width but gets a ratio of 686 / 1200, about 0.572, and becomes roughly 229 by 686.

The fitting itself uses the shape that InsertImage returns, not the pixel figures already in hand. Pixels would force me to guess the resolution, whereas the shape's Width and Height are in points, the same unit as the page setup. I compute both new values before assigning either, so the proportions come out right even if setting one dimension were to affect the other under a locked aspect ratio.

The ratio starts at 1 and can only go down, so a small stamp or signature is never blown up. If a limit comes out at zero or less, from odd margins or large indents, that axis is skipped. An oversized picture is a lesser evil than one with zero or negative size.

Both branches of the handler set the same line spacing, insert, break and reset to 16. Fitting would have to be written into each of them, and it would be easy for them to drift apart. I let the condition choose only which bytes are used and keep one insertion sequence after it. The order of spacing, picture, paragraph break and reset is the same as today, and the 12 becomes a named constant because the height calculation relies on it as well.

There are limits I accept. Multi-column sections are measured by the full text width, and a match inside a text box is measured against the page, so pictures there can still exceed their frame. Both would need more layout knowledge than this deserves, and neither ends up worse than it is now.

Tests should pin the handler with a wide picture in a body paragraph, the same picture in a narrow cell, a tall strip, and a small one that must keep its size, checking shape dimensions and proportions each time. For SetImageLinespace I want a width-only call compared with today's percentage, a height-only call, both limits together, and a picture exactly at the limit, which must keep its scaling because the comparisons are strict.

@@ -5,7 +5,8 @@
  * between a pair of named targets, and can drop the first page of that span. Other static helpers
  * strip tracked changes, normalise newlines for Aspose, copy paragraph formats and fix image
  * spacing and scale. The nested handler splits text runs so a match lying across several runs can
- * be removed exactly and an image put in its place.
+ * be removed exactly and an image put in its place, shrunk when needed so that it fits the text
+ * area of the page or the table cell it lands in.
  */
 using Aspose.Words;
 using Aspose.Words.Replacing;
@@ -237,8 +238,13 @@
             return format1;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetImageLinespace(IFormattedText formattedText, int start, int end, int maxWidth = 0)
+        /// <summary>
+        /// 設置範圍內圖片的行距，並將超出限制的圖片等比例縮小
+        /// </summary>
+        /// <param name="maxWidth">最大寬度，小於等於0表示不限制</param>
+        /// <param name="maxHeight">最大高度，單位與寬度相同，小於等於0表示不限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetImageLinespace(IFormattedText formattedText, int start, int end, int maxWidth = 0, int maxHeight = 0)
         {
             foreach (var image in formattedText.Images.Cast<Image>().ToArray())
             {
@@ -252,28 +258,39 @@
                     formattedText.Paragraphs.GetItem(image.TextPosition).Format.LineSpacing = 100;
                     image.Moveable = false;
                     image.ExportMaxResolution = 96;
-                    if (maxWidth > 0)
-                    {
-                        if (image.Size.Width > maxWidth)
-                        {
-                            // Integer percent scale: width 2000 with maxWidth 600 gives
-                            // 600*100/2000 = 30. Applying it to both axes keeps the aspect ratio.
-                            // Images no wider than maxWidth, or any image when maxWidth is 0 or
-                            // less, keep their scaling.
-                            int scal = maxWidth * 100 / image.Size.Width;
-                            image.HorizontalScaling = scal;
-                            image.VerticalScaling = scal;
-                        }
+                    // Integer percent scale: width 2000 with maxWidth 600 gives
+                    // 600*100/2000 = 30. When both limits are exceeded the smaller percentage
+                    // is used, so the image stays inside both of them.
+                    int scal = 100;
+                    if (maxWidth > 0 && image.Size.Width > maxWidth)
+                    {
+                        scal = maxWidth * 100 / image.Size.Width;
+                    }
+                    if (maxHeight > 0 && image.Size.Height > maxHeight)
+                    {
+                        scal = Math.Min(scal, maxHeight * 100 / image.Size.Height);
+                    }
+                    // Applying it to both axes keeps the aspect ratio. Images within the limits,
+                    // or any image when both limits are 0 or less, keep their scaling.
+                    if (scal < 100)
+                    {
+                        image.HorizontalScaling = scal;
+                        image.VerticalScaling = scal;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 以圖片替換匹配到的文字
+        /// 以圖片替換匹配到的文字，圖片超出可用區域時等比例縮小
         /// </summary>
         private class ReplaceWithImageHandler : IReplacingCallback
         {
+            /// <summary>
+            /// Line spacing of the image paragraph; with the Multiple rule 12 means one line.
+            /// </summary>
+            private const double ImageLineSpacing = 12d;
+
             private string imagePath;
 
             /// <summary>
@@ -338,29 +355,25 @@
                         int width = picture.Width;
                         int height = picture.Height;
                         int maxSide = width > height ? width : height;
-                        // Large images are shrunk only when the path ends with one of the two
+                        byte[] insertBytes = imageBytes;
+                        // Large images are compressed only when the path ends with one of the two
                         // listed suffixes. Example: 3000 by 2000 gives maxSide 3000 and scale 0.5,
-                        // so the compressed image is 1500 by 1000.
+                        // so the compressed image is 1500 by 1000 pixels.
                         if (maxSide > 1500 && (imagePath.ToLower().EndsWith("image_ext_1") || imagePath.ToLower().EndsWith("image_ext_2")))
                         {
                             decimal scale = 1500.0m / maxSide;
-                            builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                            builder.ParagraphFormat.LineSpacing = 12d;
-                            byte[] compressed = Helper.CompressImage(imageBytes, 90, 256000, (int)(width * scale), (int)(height * scale));
-                            builder.InsertImage(compressed);
-                            builder.InsertBreak(BreakType.ParagraphBreak);
-                            // The builder's line spacing is reset after the image, so text that
-                            // follows uses the 16 value instead of the image spacing of 12.
-                            builder.ParagraphFormat.LineSpacing = 16d;
+                            insertBytes = Helper.CompressImage(imageBytes, 90, 256000, (int)(width * scale), (int)(height * scale));
                         }
-                        else
-                        {
-                            builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                            builder.ParagraphFormat.LineSpacing = 12d;
-                            builder.InsertImage(imageBytes);
-                            builder.InsertBreak(BreakType.ParagraphBreak);
-                            builder.ParagraphFormat.LineSpacing = 16d;
-                        }
+                        builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+                        builder.ParagraphFormat.LineSpacing = ImageLineSpacing;
+                        // The pixel limit above says nothing about the size on the page, so the
+                        // inserted shape is fitted separately, compressed or not.
+                        Aspose.Words.Drawing.Shape shape = builder.InsertImage(insertBytes);
+                        FitToTextArea(builder, shape);
+                        builder.InsertBreak(BreakType.ParagraphBreak);
+                        // The builder's line spacing is reset after the image, so text that
+                        // follows uses the 16 value instead of the image spacing of 12.
+                        builder.ParagraphFormat.LineSpacing = 16d;
                         picture.Dispose();
                     }
                 }
@@ -376,6 +389,59 @@
                     }
                 }
                 return ReplaceAction.Skip;
+            }
+
+            /// <summary>
+            /// 將圖片等比例縮小到可用區域內，不會放大圖片
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void FitToTextArea(DocumentBuilder builder, Aspose.Words.Drawing.Shape shape)
+            {
+                double maxWidth = GetAvailableWidth(builder);
+                // One line is held back, because the image's line is slightly taller than the
+                // image itself.
+                double maxHeight = builder.PageSetup.PageHeight - builder.PageSetup.TopMargin
+                    - builder.PageSetup.BottomMargin - ImageLineSpacing;
+
+                // A limit of 0 or less is unusable and leaves that axis unrestricted.
+                double ratio = 1d;
+                if (maxWidth > 0 && shape.Width > maxWidth)
+                {
+                    ratio = maxWidth / shape.Width;
+                }
+                if (maxHeight > 0 && shape.Height > maxHeight)
+                {
+                    ratio = Math.Min(ratio, maxHeight / shape.Height);
+                }
+                if (ratio < 1d)
+                {
+                    // Both values are computed before either is set, so the aspect ratio holds.
+                    double fittedWidth = shape.Width * ratio;
+                    double fittedHeight = shape.Height * ratio;
+                    shape.Width = fittedWidth;
+                    shape.Height = fittedHeight;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double GetAvailableWidth(DocumentBuilder builder)
+            {
+                double available = builder.PageSetup.PageWidth - builder.PageSetup.LeftMargin
+                    - builder.PageSetup.RightMargin - builder.PageSetup.Gutter;
+                var cell = builder.CurrentParagraph.GetAncestor(NodeType.Cell) as Aspose.Words.Tables.Cell;
+                if (cell != null)
+                {
+                    // A cell without a usable width falls back to the width of the page text.
+                    double cellWidth = cell.CellFormat.Width - cell.CellFormat.LeftPadding - cell.CellFormat.RightPadding;
+                    if (cellWidth > 0)
+                    {
+                        available = Math.Min(available, cellWidth);
+                    }
+                }
+                // An inline image starts after the indents, so they reduce the room for it.
+                return available - Math.Max(0d, builder.ParagraphFormat.LeftIndent)
+                    - Math.Max(0d, builder.ParagraphFormat.RightIndent)
+                    - Math.Max(0d, builder.ParagraphFormat.FirstLineIndent);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
